The dead screen treats any run that merely equals the stored highscore as a record. A tie with the old best, or a zero-point run while the best is still 0, gets the looping pulse. Only runs that beat the best held at the start of play should pulse, and they should be labelled as a new best.

On Dead, `SetHighscoreEffect` writes "best: " plus `gameController.highscore` to `txtHighscore` and its child. It starts the `PunchScale` loop on both when `DistancePoints + TotalZombiePoints == gameController.highscore`. The comment there says equality means the run's total is the stored record, so the highscore is probably already raised to the run's total before Dead is raised. Equality cannot tell a new record from a tie, though. If the old best is 52 and the run scores 52, the highscore stays 52 and the text still pulses. On a fresh install with a best of 0, a run that scores 0 also satisfies `0 == 0` and pulses. The player also gets no wording that marks a real record, only the same "best" label as the menu.

The comparison needs the best as it stood before the run, not after. I remember `gameController.highscore` on the Play transition, which the Play branch already handles to reset the pulse. At Dead I compare the run's total against that value with a strict greater-than. This matches the live counter in `Update`, which turns yellow only when `total > gameController.highscore`. The dead screen then agrees with what the player saw while running. I do not reason about how GameController stores the record, because that belongs to GameController. This class only needs a snapshot taken at a point it already observes.

When the run is a new record, the label becomes "new best: " plus the highscore, written to both the TextMesh and its child as everywhere else. Both still get the punch. Otherwise the text stays "best: N" and `StopByName("PunchScale")` runs as before. For example, with a previous best of 52 and a run of 53, the current code shows "best: 53" pulsing, and the new code shows "new best: 53" pulsing. With a previous best of 52 and a run of 52, the current code shows "best: 52" pulsing, and the new code shows "best: 52" without a pulse. The menu text in `MenuBehavior` is unchanged.

One edge case is Dead arriving without a Play transition on this instance. The snapshot then stays at its default of 0, so any positive run counts as new. That is probably unreachable, because Dead should always follow Play. A test should pin the tie case (no pulse, plain label) and the strictly-higher case (pulse, "new best" label). It should check the scale and text that are read back from `txtHighscore`.

@@ -20,6 +20,8 @@
     public GameObject tutorialObj;
 
     private GameController gameController;
+    // Best score as it stood when the current run started, so Dead can tell a new record from a tie.
+    private int highscoreAtPlayStart;
 
     void Awake ()
 	{
@@ -49,6 +51,7 @@
             txtDistancePoints.gameObject.SetActive(true);
             txtHighscore.gameObject.SetActive(true);
             iTween.StopByName("PunchScale");
+            highscoreAtPlayStart = gameController.highscore;
         }
         else if (gameStatus == GameController.GameStatus.Tutorial)
         {
@@ -129,11 +132,13 @@
     void SetHighscoreEffect()
     {
         txtHighscore.gameObject.SetActive(true);
-        txtHighscore.text = "best: " + gameController.highscore;
-        txtHighscore.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "best: " + gameController.highscore;
-        // Equality means this run's total is the stored record, for example 52 against a stored
-        // 52, so both the text and its child get a looping punch.
-        if (GameController.DistancePoints + GameController.TotalZombiePoints == gameController.highscore)
+        // A run is a record only when it strictly beats the best stored when it started, for
+        // example 53 against a previous 52; a tie at 52 keeps the plain "best" text and no punch.
+        bool isNewRecord = GameController.DistancePoints + GameController.TotalZombiePoints > highscoreAtPlayStart;
+        string label = (isNewRecord ? "new best: " : "best: ") + gameController.highscore;
+        txtHighscore.text = label;
+        txtHighscore.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = label;
+        if (isNewRecord)
         {
             PunchScale(txtHighscore.gameObject);
             PunchScale(txtHighscore.transform.GetChild(0).gameObject);
